The stage helpers the tests build on give no clue when a scene is set up wrongly. Two panels can silently share a unique name. Stage.Dialog() quietly returns an arbitrary dialog when several are open. An exception thrown while filling a scene's canvas does not say which scene was being built. A shop item given an empty product id is quietly treated as a real-money item with no id. When a test fails, the log should show what the stage built and warn about these setups. Return values and exceptions must stay exactly as they are today.

Every helper in this partial Stage class builds objects without reporting anything. When a panel, scene or shop item test fails, the only evidence is the assertion or the exception. Nothing shows which panels existed, which scene was being filled or how an item was priced. The aim is diagnostics. Each helper should record what it built, and it should warn where the code permits a setup that is almost certainly a mistake. No helper's result may change.

Panel<T> sets UniqueName on a fresh CallablePanel. The comment says Awake sees that name, so panels are probably found by it later. If a test creates two panels with the same uniqueName, nothing stops it, and a name lookup can then reach either one. Before the new panel is created, I will walk UnityEngine.Object.FindObjectsOfType<CallablePanel>() and warn for any panel whose UniqueName already matches, giving its type and GameObject name. After creation I will log the panel's name, type, parent canvas and destroyOnClose. For example, Panel<CallablePanel>(canvas, "Options") called twice today yields two silent panels. With the change, the second call warns "panel 'Options' already exists as CallablePanel on 'Options'; lookups by name may find either".

Dialog() is a single FindObjectOfType<DisplayDialog>() call. With two dialogs open, that call returns one of them and gives no sign of a choice. With none open, it returns null, and the test's next access fails far from the cause. I will count the open dialogs with FindObjectsOfType. If there are two or more, I will warn with the count. If there are none, I will emit a plain log line. I will still return the result of the same FindObjectOfType call, so callers get exactly what they get now, null included. I use a warning rather than an error on purpose. The Unity test runner fails a test on an unexpected LogError, and some tests probably open a second dialog deliberately. Throwing on null would also break any test that checks for no dialog.

Scene registers a builder that creates audio, the manager, the gold and gem counters and a canvas, then passes the canvas to the build callback. If the callback throws, the exception surfaces from scene loading and does not name the scene. I will log "building scene '<name>' (index <index>)" at the start. I will also wrap the canvas creation and the build call in a try/catch that warns with the scene name, the exception type and its message, then rethrows with a bare throw. The exception type, message and stack trace reach the caller unchanged. The only difference is one extra warning line.

Item<T> chooses the money type with product == null. An empty string therefore counts as real money, and productID becomes "". That is a setup the purchasing code probably cannot resolve. I will warn when product is "", keeping the comparison style the method already uses for slot == "". After the item is configured, I will log its register name, component type, cost, money type and product type. The product and requirement are appended only when present. For example, Item<BuyItem>(canvas, "Sword", 50, "weapon") would log "item 'Sword' (BuyItem) costs 50 as _virtual, NonConsumable". With product "" it would also warn "item 'Sword' has an empty product id but is sold for real money".

All messages go through two small private helpers that prefix "[Stage]", which keeps the output easy to filter among the game's own logs. They are private to the Stage class, so every part of the partial class can see them. The names have to avoid clashing with members of the other part, which defines its own Scene overload; LogStage and WarnStage are distinct enough. UnityEngine is already imported, so Debug needs no new using.

I considered turning the duplicate-name and empty-product cases into exceptions. That would change behaviour callers rely on, and the task is diagnostics, not validation. Warnings leave every existing test passing and still explain what went wrong.

Tests should pin down a few things. Panel<T> called twice with one name must emit a single warning, which LogAssert.Expect can check. Stage.Dialog() must still return null when no dialog is open. An exception thrown from a Scene build callback must reach the caller with the same type and message. Item<T> with product "" must still produce the _real money type while logging the warning.

@@ -8,6 +8,10 @@
     public static partial class Stage
     {
         public static Canvas Canvas() => new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
+
+        static void LogStage(string message) => Debug.Log("[Stage] " + message);
+
+        static void WarnStage(string message) => Debug.LogWarning("[Stage] " + message);
 
         public static GameObject Ui(string name, Transform parent)
         {
@@ -23,25 +27,46 @@
         /// </summary>
         public static T Panel<T>(Transform canvas, string uniqueName, bool destroyOnClose = false) where T : CallablePanel
         {
+            foreach (var other in UnityEngine.Object.FindObjectsOfType<CallablePanel>())
+                if (other.UniqueName == uniqueName)
+                    WarnStage($"panel '{uniqueName}' already exists as {other.GetType().Name} on '{other.name}'; lookups by name may find either");
             var p = Ui(uniqueName, canvas).AddComponent<T>();
             p.rectTransform = (RectTransform)p.transform;
             p.UniqueName = uniqueName;
             p.DestroyOnClose = destroyOnClose;
+            LogStage($"panel '{uniqueName}' ({typeof(T).Name}) under '{canvas.name}', destroyOnClose={destroyOnClose}");
             return p;
         }
 
-        public static DisplayDialog Dialog() => UnityEngine.Object.FindObjectOfType<DisplayDialog>();
+        public static DisplayDialog Dialog()
+        {
+            var dialogs = UnityEngine.Object.FindObjectsOfType<DisplayDialog>();
+            if (dialogs.Length > 1)
+                WarnStage($"{dialogs.Length} DisplayDialog objects are open; returning an arbitrary one");
+            else if (dialogs.Length == 0)
+                LogStage("no DisplayDialog is open");
+            return UnityEngine.Object.FindObjectOfType<DisplayDialog>();
+        }
 
         /// <summary>
         /// A scene with audio, the camera rig, the gold and gem counters and a canvas that build fills.
         /// </summary>
         public static void Scene(string name, System.Action<Transform> build, int index = -1) => Host.RegisterScene(name, () =>
         {
+            LogStage($"building scene '{name}' (index {index})");
             Audio();
             Manager();
             new GameObject("Gold").AddComponent<Text>().gameObject.AddComponent<GoldCounter>();
             new GameObject("Gems").AddComponent<Text>().gameObject.AddComponent<GemCounter>();
-            build(Canvas().transform);
+            try
+            {
+                build(Canvas().transform);
+            }
+            catch (System.Exception e)
+            {
+                WarnStage($"scene '{name}' failed while filling its canvas: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }, index);
 
         /// <summary>
@@ -75,6 +100,11 @@
             item.ProductType = slot == "" ? ProductType.Consumable : ProductType.NonConsumable;
             item.MoneyType = product == null ? BuyItem.moneyType._virtual : BuyItem.moneyType._real;
             item.productID = product;
+            if (product == "")
+                WarnStage($"item '{register}' has an empty product id but is sold for real money");
+            LogStage($"item '{register}' ({typeof(T).Name}) costs {cost} as {item.MoneyType}, {item.ProductType}"
+                + (product == null ? "" : $", product '{product}'")
+                + (required == "" ? "" : $", requires '{required}'"));
             return item;
         }
     }
